Saves and removals of a user's per-book data can overtake each other. A removal requested while a save for the same user and book is still waiting for the hardware ID can finish first, and the save then brings the deleted data back. Two quick saves can also land in the wrong order, and a load can run while the same file is being written. Within the running app, saves and removals for one stored file should take effect in the order they are called, and no two file operations on it should overlap. Different files must stay independent.

SaveAsync awaits the system hardware ID before it does anything else, and only then works out the path and hands the data to the storage base. RemoveAsync needs no hardware ID, so it goes straight to the storage base. Nothing ties the two together, although for the same user, book and T they address one file. The order in which callers ask and the order in which the file changes are therefore two different things.

Take a save of value A for one user and book, with the hardware lookup still pending, followed at once by a removal. Today the removal runs against the file first; then the lookup completes and the save writes A, so the data exists after the caller has asked for it to be gone. Take also a save of 1 followed by a save of 2 where the second lookup finishes first: 2 can be written and then replaced by 1. With the new behaviour the first case ends with no stored file and the second ends with 2, provided the operations themselves succeed.

The obvious tool is a semaphore per path, but its documentation promises no order among waiters, and order is half of what I need. It also leaves me to decide when a semaphore can be thrown away. I prefer a small chain: for each path I remember the completion task of the latest operation, a new one replaces it under a short lock, then awaits the one it replaced. That gives strict call order, and the last operation in the chain removes its own entry, so the dictionary holds only paths with work outstanding.

The chain has to be joined before the first await, otherwise the slow lookup still decides who goes first. So SaveAsync computes the path first, joins the chain, and fetches the hardware ID inside its turn. One small consequence is that if both the path and the lookup would fail, the path failure now surfaces instead of the lookup failure. For LoadAsync I wrap only the call into the storage base, where the decrypter closure already has the hardware ID. A load that joins late can at worst see a later save or removal, which is possible today as well; what matters is that it no longer reads in the middle of a write.

The chain must be shared between instances. The class is registered as an open generic against IUserBookSpecificDataStorage, and consumers probably receive separate instances, so an instance field would protect little. A static field in a generic class exists once per T, and that fits, because the file name depends on T and different types go to separate files. I compare paths without regard to case, since two spellings can mean the same file on some systems; where they do not, the only cost is an unneeded wait.

Failures must not spread. Each operation signals completion from a finally block with a plain result, never with its exception, so a failed save reports to its own caller and the next operation still runs. Removing the entry only when it is still this operation's task keeps a later arrival's entry intact. The completion source runs continuations asynchronously, so a long queue does not unwind on the stack of the operation that finishes.

There are limits. An operation that never completes now holds back every later one for that file, and a storage base or crypter that called back into this class for the same file would wait on itself; I consider that improbable, but it should be checked. The ordering covers one process only. A queued save also serializes its object when its turn comes, so a caller that changes the object meanwhile may store the changed state, much as it can today during the hardware lookup.

Tests should use a hardware ID provider whose task the test completes by hand. They should pin down that save then remove reaches the storage base in that order, that two saves arrive as called even through two instances, that a save which throws does not block or fail the next call, and that a pending save for one book does not delay a removal for another.

@@ -6,6 +6,7 @@
  * that decrypts or encrypts bytes using the user name and that ID.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
 {
     internal class UserBookSpecificDataStorage<T> : IUserBookSpecificDataStorage<T>
     {
+        // Completion of the latest operation per file path. Static, so that all instances for the
+        // same T share it; every access is made under a lock on the dictionary itself.
+        static readonly Dictionary<string, Task> latestOperations = new Dictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
+
         readonly IOfflineStorageConfiguration configuration;
         readonly IUserMachineSpecificCrypter userMachineSpecificCrypter;
         readonly ISystemInfoProvider systemInfoProvider;
@@ -36,7 +41,8 @@
             // The closure captures the user name and hardware ID, so the storage base only has to
             // supply the bytes. UTF-8 is passed as the encoding for the decrypted text.
             Func<byte[], Task<byte[]>> decrypter = b => userMachineSpecificCrypter.DecryptAsync(userName, systemHardwareId, b);
-            var deserializedObject = await encryptedJsonFileDataStorageBase.LoadAsync(filePath, decrypter, Encoding.UTF8).ConfigureAwait(false);
+            var deserializedObject = default(T);
+            await RunInOrderAsync(filePath, async () => deserializedObject = await encryptedJsonFileDataStorageBase.LoadAsync(filePath, decrypter, Encoding.UTF8).ConfigureAwait(false)).ConfigureAwait(false);
 
             return deserializedObject;
         }
@@ -45,18 +51,53 @@
         {
             var filePath = GetStorageFilePath(userName, bookId);
             // Removal works by path alone, so it needs neither the hardware ID nor the crypter.
-            await encryptedJsonFileDataStorageBase.RemoveAsync(filePath).ConfigureAwait(false);
+            await RunInOrderAsync(filePath, () => encryptedJsonFileDataStorageBase.RemoveAsync(filePath)).ConfigureAwait(false);
         }
 
         public async Task SaveAsync(string userName, Guid bookId, T data)
         {
-            var systemHardwareId = await systemInfoProvider.GetSystemHardwareIdAsync().ConfigureAwait(false);
             var filePath = GetStorageFilePath(userName, bookId);
-            // The encrypter receives the already-serialized JSON string and turns it into UTF-8
-            // bytes before encrypting them, matching the UTF-8 encoding that LoadAsync passes.
-            Func<string, Task<byte[]>> encrypter = s => userMachineSpecificCrypter.EncryptAsync(userName, systemHardwareId, Encoding.UTF8.GetBytes(s));
+            // The hardware ID is fetched inside the ordered operation, so that a later save or
+            // removal cannot overtake this one while the ID is still being determined.
+            await RunInOrderAsync(filePath, async () =>
+            {
+                var systemHardwareId = await systemInfoProvider.GetSystemHardwareIdAsync().ConfigureAwait(false);
+                // The encrypter receives the already-serialized JSON string and turns it into UTF-8
+                // bytes before encrypting them, matching the UTF-8 encoding that LoadAsync passes.
+                Func<string, Task<byte[]>> encrypter = s => userMachineSpecificCrypter.EncryptAsync(userName, systemHardwareId, Encoding.UTF8.GetBytes(s));
 
-            await encryptedJsonFileDataStorageBase.SaveAsync(filePath, encrypter, data).ConfigureAwait(false);
+                await encryptedJsonFileDataStorageBase.SaveAsync(filePath, encrypter, data).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        // Runs the operation once all operations started earlier for the same file have ended.
+        static async Task RunInOrderAsync(string filePath, Func<Task> operation)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousOperation;
+            lock (latestOperations)
+            {
+                latestOperations.TryGetValue(filePath, out previousOperation);
+                latestOperations[filePath] = completion.Task;
+            }
+
+            try
+            {
+                // This task never faults, so a failed operation does not affect its successors.
+                if (previousOperation != null)
+                    await previousOperation.ConfigureAwait(false);
+
+                await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (latestOperations)
+                {
+                    if (latestOperations[filePath] == completion.Task)
+                        latestOperations.Remove(filePath);
+                }
+                completion.SetResult(true);
+            }
         }
 
         string GetStorageFilePath(string userName, Guid bookId)
